In the Collection Explorer, every keystroke in Find and every Refresh throws the user back to "All specimens" and drops the selected specimen. Someone working through one genus has to find their place again each time. Find and Refresh should keep the chosen group and specimen selected and in view while they still match. If the group has no matches, show all specimens, and return to the group once it has some again, unless the user has picked something else meanwhile. Choosing another category should still start from all specimens, and clicking a group should still open it with no specimen selected.

BuildGroups is the single route by which the tree gets rebuilt, and it always ends the same way: it clears the nodes, builds a fresh root, sets _groups.SelectedNode to that root and calls ShowSelectedGroup. Nothing records which node was selected before the clear. The category combo and the Find box both call it directly from their handlers, and the Refresh button reaches it through ReloadAsync. So three quite different user actions all end with the root selected.

For a category change that outcome is right, because the old group name means nothing among the new groups. For Find and Refresh it is wrong. The grouping field is the same, the group very often still exists, and the user has asked for a narrower or fresher view of it. The list suffers too: ShowSelectedGroup clears the items and adds new ones, so the selected row goes even when the same specimen comes straight back.

Take five specimens browsed by genus, three under Elrathia and two under Phacops, with the user on "Elrathia (3)". They paste a Find text that two Elrathia and one Phacops match. Under the present lines the root "All specimens (3)" becomes selected and the status reads "3 of 5 specimens shown". Under the new lines the rebuilt "Elrathia (2)" node is selected, the list holds those two, and the status reads "2 of 5 specimens shown".

The obvious small fix is to read the selected node at the top of BuildGroups and look for its match at the end. That breaks while typing. If a half-typed word matches nothing in Elrathia, the rebuild falls back to the root, and the next keystroke would read the root as the selection and stay there. I prefer to remember what the user last chose and let the tree be a view of that choice. The fallback then changes only the view, and the group comes back once it has matches again.

So the form keeps two pieces of state, _chosenGroup and _chosenPath, written only when the user acts. Each group node carries its key in Name, since the visible text includes a count that changes with the filter. The root keeps the empty Name, and no group can have an empty key, because blank values are grouped under "(not recorded)" and the rest are trimmed. An empty _chosenGroup therefore simply means all specimens.

The comparison of the remembered key has to follow the grouping. GroupBy uses StringComparer.CurrentCultureIgnoreCase, and the label is whichever spelling is met first. A filter can drop the record that said "Texas" and leave one that says "texas", so the key changes case while the group is logically the same. I compare with StringComparison.CurrentCultureIgnoreCase, which also ensures at most one node matches.

Events are the part most likely to go wrong. Setting SelectedNode from code raises AfterSelect just as a click does, and clearing nodes can move the selection as well. Without a guard, the rebuild's own selection changes would be recorded as choices and overwrite the memory it is trying to restore. The _rebuilding flag is set for the whole rebuild, including the refill of the list, and cleared in a finally so that an exception cannot leave the handlers deaf. I could test the event's action for mouse or keyboard instead, but collapsing the root also moves the selection, and that ought to count as a real move.

The flag has a side benefit. Today assigning the root raises AfterSelect, which fills the list, and the explicit ShowSelectedGroup call after it fills the list again. With the handler silent during a rebuild, only the explicit call does the work, so the list is filled once per keystroke.

For the specimen I remember the path rather than the summary object. A rescan probably produces new summaries, so object identity would not survive Refresh, whereas the path is already what the form hands over when a specimen is opened. The comparison ignores case, as the seed path set does. A record with a blank path cannot be followed this way, so SelectChosenRecord selects nothing for it; such a row behaves as it does today. When a match is found, the row is selected, given the list's focus mark so the arrow keys continue from it, and scrolled into view.

Suppose the user selects a specimen in Elrathia, opens it, corrects its genus to Phacops and presses Refresh. Today they land on the root with nothing selected. Under the new lines, if Elrathia still has other specimens, they stay in Elrathia and no row is selected, because that specimen is no longer there. If it was the only one, the group is gone, the root is shown, and the specimen is found and selected in the full list. Both seem the least surprising results.

Choosing a row needs one extra rule. When the view has fallen back to the root and the user picks a row there, they have moved on, and jumping back to the old group at the next keystroke would lose the row they just picked. ChooseRecord therefore also adopts the group currently shown. Clicking a group does the opposite for the row: ChooseGroup clears the remembered path, so the group opens with nothing selected, as now. One limit I accept is that clicking the root while it is already selected by fallback raises no selection event, so that click alone does not count as a new choice.

A failed scan goes through BuildGroups too, with an empty _all. The tree then shows only the root, but the remembered choice is untouched, so a later Refresh that succeeds returns to it. The error text is still set after BuildGroups, and it has to stay there because BuildGroups still ends in ShowSelectedGroup, which writes the count. Because choices are recorded when they are made rather than at the start of the scan, a group clicked while the scan is running is honoured as well.

I also set HideSelection to false on the list, as the tree already does. While someone types in Find the list does not have focus, and the default for this property has differed between WinForms versions. A row that is kept but not drawn as selected would look just as lost as before. The constructor's signature does not change, so MainForm, which creates the form with two null arguments at the end, needs no change.

Tests should drive the controls on a shown form and check the selected node and row. The cases worth pinning are a group kept while it still matches, the fallback to the root followed by a return when the text is cleared, a row picked during the fallback holding the view at the root, and a group surviving a change in letter case. Refresh should reselect the specimen by path, a category change should land on the root with no row selected, and a group click should leave no row selected.

@@ -2,9 +2,11 @@
  * Lets the user browse the active collection's specimens grouped by one chosen field. On load and
  * on Refresh, ReloadAsync runs the analytics scan off the UI thread and stores the summaries in
  * _all, narrowed to the seed paths when a list was given. BuildGroups then applies the Find text,
- * rebuilds the group tree and selects its root. ShowSelectedGroup fills the list from the selected
- * node's Tag. Changing the category or the search text only regroups _all without rescanning, and
- * opening a specimen is handed to the caller's callback with its path.
+ * rebuilds the group tree and selects the group the user last chose, or the root when that group
+ * has no specimens left. ShowSelectedGroup fills the list from the selected node's Tag and selects
+ * the specimen the user last chose. Changing the category or the search text only regroups _all
+ * without rescanning, but a new category starts again from the root. Opening a specimen is handed
+ * to the caller's callback with its path.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,13 +60,27 @@
     private readonly TextBox _search = new() { Width = 260 };
     private readonly Button _refresh = new() { Text = "Refresh", AutoSize = true };
     private readonly TreeView _groups = new() { Dock = DockStyle.Fill, HideSelection = false };
-    private readonly ListView _records = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+    private readonly ListView _records = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
     private readonly SplitContainer _split = new() { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
     private readonly Label _status = new() { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 8, 0) };
     /// <summary>
     /// Starts empty so any grouping that runs before the first scan finishes shows zero specimens.
     /// </summary>
     private IReadOnlyList<AnalyticsRecordSummary> _all = Array.Empty<AnalyticsRecordSummary>();
+    /// <summary>
+    /// Key of the group the user last chose; empty means the root with all specimens. It is kept
+    /// while the group is filtered away, so the group is selected again once it has specimens.
+    /// </summary>
+    private string _chosenGroup = string.Empty;
+    /// <summary>
+    /// Path of the specimen the user last chose, or null when no row is chosen. A path is still
+    /// valid after a rescan.
+    /// </summary>
+    private string? _chosenPath;
+    /// <summary>
+    /// True while BuildGroups runs, so selection events it causes are not taken for user choices.
+    /// </summary>
+    private bool _rebuilding;
 
     public CollectionExplorerForm(
         CollectionDefinition collection,
@@ -132,10 +148,11 @@
 
         // These handlers are attached after SelectedIndex is set above, so the initial selection
         // does not trigger a grouping before any data is loaded.
-        _category.SelectedIndexChanged += (_, _) => BuildGroups();
+        _category.SelectedIndexChanged += (_, _) => StartFromAllSpecimens();
         _search.TextChanged += (_, _) => BuildGroups();
         _refresh.Click += async (_, _) => await ReloadAsync();
-        _groups.AfterSelect += (_, _) => ShowSelectedGroup();
+        _groups.AfterSelect += (_, _) => ChooseGroup();
+        _records.SelectedIndexChanged += (_, _) => ChooseRecord();
         _records.DoubleClick += (_, _) => OpenSelectedRecord();
         _records.KeyDown += (_, e) =>
         {
@@ -169,6 +186,8 @@
         {
             _all = Array.Empty<AnalyticsRecordSummary>();
             BuildGroups();
+            // The chosen group and specimen stay remembered behind the empty view, so a later
+            // Refresh that succeeds returns to them.
             // Set after BuildGroups, because BuildGroups ends in ShowSelectedGroup, which would
             // overwrite the message with a count.
             _status.Text = "The collection could not be read: " + ex.Message;
@@ -203,26 +222,91 @@
         var category = Categories[Math.Max(0, _category.SelectedIndex)];
         List<AnalyticsRecordSummary> records = FilteredRecords().ToList();
 
-        _groups.BeginUpdate();
-        _groups.Nodes.Clear();
-        // The root's Tag holds all filtered records, so selecting it lists every one of them.
-        var root = new TreeNode($"All specimens ({records.Count:N0})") { Tag = records };
-        // Blank values group under "(not recorded)", and other values are trimmed and compared
-        // case-insensitively. "Texas" and "texas " share one group, labelled with the spelling met
-        // first.
-        foreach (var group in records
-                     .GroupBy(record => string.IsNullOrWhiteSpace(category.Value(record)) ? "(not recorded)" : category.Value(record).Trim(), StringComparer.CurrentCultureIgnoreCase)
-                     .OrderBy(group => group.Key == "(not recorded)")
-                     .ThenBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase))
-        {
-            root.Nodes.Add(new TreeNode($"{group.Key} ({group.Count():N0})") { Tag = group.ToList() });
-        }
-
-        _groups.Nodes.Add(root);
-        root.Expand();
-        _groups.EndUpdate();
-        _groups.SelectedNode = root;
+        // Clearing and selecting nodes and rows raises the same events as a click. The handlers
+        // ignore them during the rebuild, so the user's choice is not overwritten.
+        _rebuilding = true;
+        try
+        {
+            _groups.BeginUpdate();
+            _groups.Nodes.Clear();
+            // The root's Tag holds all filtered records, so selecting it lists every one of them.
+            // Its Name stays empty, which no group key can be.
+            var root = new TreeNode($"All specimens ({records.Count:N0})") { Tag = records };
+            TreeNode selected = root;
+            // Blank values group under "(not recorded)", and other values are trimmed and compared
+            // case-insensitively. "Texas" and "texas " share one group, labelled with the spelling
+            // met first.
+            foreach (var group in records
+                         .GroupBy(record => string.IsNullOrWhiteSpace(category.Value(record)) ? "(not recorded)" : category.Value(record).Trim(), StringComparer.CurrentCultureIgnoreCase)
+                         .OrderBy(group => group.Key == "(not recorded)")
+                         .ThenBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase))
+            {
+                var node = new TreeNode($"{group.Key} ({group.Count():N0})") { Name = group.Key, Tag = group.ToList() };
+                root.Nodes.Add(node);
+                // Compared like the grouping itself, because the label's spelling can change when
+                // the filter drops the record met first.
+                if (string.Equals(group.Key, _chosenGroup, StringComparison.CurrentCultureIgnoreCase))
+                    selected = node;
+            }
+
+            _groups.Nodes.Add(root);
+            root.Expand();
+            _groups.EndUpdate();
+            _groups.SelectedNode = selected;
+            ShowSelectedGroup();
+        }
+        finally
+        {
+            _rebuilding = false;
+        }
+    }
+
+    private void StartFromAllSpecimens()
+    {
+        // A group key of the previous category means nothing in the new one.
+        _chosenGroup = string.Empty;
+        _chosenPath = null;
+        BuildGroups();
+    }
+
+    private void ChooseGroup()
+    {
+        if (_rebuilding)
+            return;
+        _chosenGroup = _groups.SelectedNode?.Name ?? string.Empty;
+        // A group opened by the user starts without a selected row.
+        _chosenPath = null;
         ShowSelectedGroup();
+    }
+
+    private void ChooseRecord()
+    {
+        if (_rebuilding)
+            return;
+        if (_records.SelectedItems.Count == 0 || _records.SelectedItems[0].Tag is not AnalyticsRecordSummary record)
+        {
+            _chosenPath = null;
+            return;
+        }
+        _chosenPath = record.Path;
+        // The root may only be standing in for a filtered-away group. Picking a row there settles
+        // on the root, so the next rebuild does not jump away from that row.
+        _chosenGroup = _groups.SelectedNode?.Name ?? string.Empty;
+    }
+
+    private void SelectChosenRecord()
+    {
+        // A record without a path cannot be recognized again, so no row is selected for it.
+        if (string.IsNullOrWhiteSpace(_chosenPath))
+            return;
+        ListViewItem? item = _records.Items.Cast<ListViewItem>().FirstOrDefault(row =>
+            row.Tag is AnalyticsRecordSummary record && string.Equals(record.Path, _chosenPath, StringComparison.OrdinalIgnoreCase));
+        if (item is null)
+            return;
+        item.Selected = true;
+        // The focus mark makes the arrow keys continue from this row.
+        item.Focused = true;
+        item.EnsureVisible();
     }
 
     private void ShowSelectedGroup()
@@ -243,6 +327,7 @@
             _records.Items.Add(item);
         }
         _records.EndUpdate();
+        SelectChosenRecord();
         // The second count is everything loaded after the seed filter and before the Find text;
         // for example, "12 of 340 specimens shown".
         _status.Text = $"{records.Count:N0} of {_all.Count:N0} specimens shown" + (_seedPaths is null ? string.Empty : " (Matrix selection)");
